Unsubscribing from a document event can release the native reactor for that event even when nothing was ever subscribed. Every remover calls reactorRelease whenever the handler field is null after the removal. That includes removing a handler from an event with no subscribers, and removing the last handler a second time. Callers do unsubscribe defensively, for example before subscribing or during cleanup, so these unmatched releases are easy to trigger. The release should happen only when a removal actually takes an event from having handlers to having none. Every other removal should leave the reactor alone.

Each public event on the document follows the same scheme. The add accessor combines the handler into an internal delegate field and calls reactorAddRef with the event's power-of-two value. The remove accessor subtracts the handler and then tests the field. If the field is null afterwards, it calls reactorRelease with the same value. The summary on ImpliedSelectionChanged says outright that this release "also happens when removing from a list that was already empty". The behaviour is documented, but it is not what a release should mean.

The cause is that the null test looks only at the state after the removal. Delegate subtraction on a null field gives null. Subtracting a handler that is not in the list gives the list back unchanged. So "the field is null now" is true in three different situations. In the first, this removal dropped the last handler. In the second, there were no handlers to begin with. In the third, the last handler was already removed earlier and someone removes it again. Only the first should release anything.

Callers do hit the other two. The example job unsubscribes handlers from CommandWillStart and CommandEnded. The tests remove handlers from CommandFailed and LayoutSwitched without a matching subscription in the same sequence. Each of those removals currently ends in reactorRelease(16), reactorRelease(8), reactorRelease(2) or reactorRelease(65536), even though no add-ref was made for them. reactorRelease is probably the counterpart of a reference count, or of a bit in a mask, that decides which native notifications the document reactor listens for. An unmatched release can then push that bookkeeping out of balance. It might drive a count below zero, or it might drop a registration that a later subscriber relies on. That is hard to track down, because the symptom shows up on a different subscription than the one that caused it.

The fix I want is to remember the field's value before the subtraction. The remover then releases only when that earlier value was non-null and the field is null afterwards. That is exactly the transition from "has handlers" to "has none", which is the only case that mirrors the add-refs made while handlers were being attached. The local copy uses the field's own delegate type in each accessor: EventHandler, CommandEventHandler, DrawingOpenEventHandler and so on. This keeps the file's explicit typing and needs no casts.

I considered other ways. One is to check whether value appears in the invocation list before removing it. That walks the list on every removal, and it still needs the empty-after test. Another is to keep a per-event counter or a mask of active events in the wrapper. That duplicates bookkeeping the native side probably already does, and it adds state that could drift. The before-and-after comparison uses nothing but the fields that already exist, and it keeps every remover a few lines long.

The edge cases fall out cleanly. Removing a handler that is not subscribed while others are leaves the field non-null, so nothing is released; that is the same as today. Removing the last real handler still releases once, as before. Removing null, or removing an unknown handler from an empty event, now does nothing at all. If the same handler was added twice, the first removal leaves one copy, and only the second removal releases. The add side is not part of this task, so the add-refs stay as they are.

The two layout removers write their test with the field on the left, as in m_pLayoutSwitchedEvent == null. I keep that operand order in their new condition, so the summary that mentions the swapped operands stays accurate. The other removers keep the null-first form.

Two concrete cases show the difference. Take a fresh document and a caller that runs doc.CommandWillStart -= willStart. Today the field stays null, the test passes and reactorRelease(16L) is called. With the new condition the earlier value is null, so no call is made. Now take CloseAborted += aborted followed by CloseAborted -= aborted. The earlier value holds aborted, the field becomes null, and reactorRelease(1024L) is called exactly as it is today. If the same removal is repeated, today it calls reactorRelease(1024L) a second time; afterwards it calls nothing.

The summary on ImpliedSelectionChanged has to change, because its second sentence describes the old behaviour. It should say that the release happens only when a removal empties a list that held handlers, and that removing from an already empty list calls nothing. The general summary that says the remover releases once the field becomes null still reads correctly, because the field now has to actually become null through that removal.

A test should pin down the sequences above for at least one event of each delegate type. Removing from an empty event must make no release call. Adding one handler and removing it twice must make exactly one release call with that event's value. Adding two distinct handlers and removing them in turn must release only after the second removal. Removing an unsubscribed handler while another is attached must release nothing and keep the remaining handler firing.

@@ -257,8 +257,8 @@
 
   /// <summary>
   /// Each subscription calls reactorAddRef with 4096, so adding three handlers makes three calls.
-  /// The remover calls reactorRelease with 4096 only when the list is empty afterwards, which also
-  /// happens when removing from a list that was already empty.
+  /// The remover calls reactorRelease with 4096 only when its removal empties a list that held
+  /// handlers; removing from a list that was already empty calls nothing.
   /// </summary>
   public event EventHandler ImpliedSelectionChanged
   {
@@ -269,8 +269,9 @@
       }
       remove
       {
+          EventHandler previous = m_pImpliedSelectionChangedEvent;
           m_pImpliedSelectionChangedEvent -= value;
-          if (null == m_pImpliedSelectionChangedEvent)
+          if (null != previous && null == m_pImpliedSelectionChangedEvent)
             this.reactorRelease(4096L);
       }
   }
@@ -288,8 +289,9 @@
       }
       remove
       {
+          EventHandler previous = m_pCloseWillStartEvent;
           m_pCloseWillStartEvent -= value;
-          if (null == m_pCloseWillStartEvent)
+          if (null != previous && null == m_pCloseWillStartEvent)
             this.reactorRelease(2048L);
       }
   }
@@ -303,8 +305,9 @@
       }
       remove
       {
+          EventHandler previous = m_pCloseAbortedEvent;
           m_pCloseAbortedEvent -= value;
-          if (null == m_pCloseAbortedEvent)
+          if (null != previous && null == m_pCloseAbortedEvent)
             this.reactorRelease(1024L);
       }
   }
@@ -322,8 +325,9 @@
       }
       remove
       {
+          DocumentBeginCloseEventHandler previous = m_pBeginDocumentCloseEvent;
           m_pBeginDocumentCloseEvent -= value;
-          if (null == m_pBeginDocumentCloseEvent)
+          if (null != previous && null == m_pBeginDocumentCloseEvent)
             this.reactorRelease(256L);
       }
   }
@@ -341,8 +345,9 @@
     }
     remove
     {
+      DrawingOpenEventHandler previous = m_pBeginDwgOpenEvent;
       m_pBeginDwgOpenEvent -= value;
-      if (null == m_pBeginDwgOpenEvent)
+      if (null != previous && null == m_pBeginDwgOpenEvent)
         this.reactorRelease(8192L);
     }
   }
@@ -356,8 +361,9 @@
     }
     remove
     {
+      DrawingOpenEventHandler previous = m_pEndDwgOpenEvent;
       m_pEndDwgOpenEvent -= value;
-      if (null == m_pEndDwgOpenEvent)
+      if (null != previous && null == m_pEndDwgOpenEvent)
         this.reactorRelease(16384L);
     }
   }
@@ -375,8 +381,9 @@
       }
       remove
       {
+          EventHandler previous = m_pLispCancelledEvent;
           m_pLispCancelledEvent -= value;
-          if (null == m_pLispCancelledEvent)
+          if (null != previous && null == m_pLispCancelledEvent)
             this.reactorRelease(64L);
       }
   }
@@ -390,8 +397,9 @@
       }
       remove
       {
+          EventHandler previous = m_pLispEndedEvent;
           m_pLispEndedEvent -= value;
-          if (null == m_pLispEndedEvent)
+          if (null != previous && null == m_pLispEndedEvent)
             this.reactorRelease(512L);
       }
   }
@@ -405,8 +413,9 @@
       }
       remove
       {
+          LispWillStartEventHandler previous = m_pLispWillStartEvent;
           m_pLispWillStartEvent -= value;
-          if (null == m_pLispWillStartEvent)
+          if (null != previous && null == m_pLispWillStartEvent)
             this.reactorRelease(128L);
       }
   }
@@ -423,8 +432,9 @@
       }
       remove
       {
+          CommandEventHandler previous = m_pCommandFailedEvent;
           m_pCommandFailedEvent -= value;
-          if (null == m_pCommandFailedEvent)
+          if (null != previous && null == m_pCommandFailedEvent)
             this.reactorRelease(2L);
       }
   }
@@ -438,8 +448,9 @@
       }
       remove
       {
+          CommandEventHandler previous = m_pCommandCancelledEvent;
           m_pCommandCancelledEvent -= value;
-          if (null == m_pCommandCancelledEvent)
+          if (null != previous && null == m_pCommandCancelledEvent)
             this.reactorRelease(4L);
       }
   }
@@ -453,8 +464,9 @@
       }
       remove
       {
+          CommandEventHandler previous = m_pCommandEndedEvent;
           m_pCommandEndedEvent -= value;
-          if (null == m_pCommandEndedEvent)
+          if (null != previous && null == m_pCommandEndedEvent)
             this.reactorRelease(8L);
       }
   }
@@ -468,8 +480,9 @@
       }
       remove
       {
+          CommandEventHandler previous = m_pCommandWillStartEvent;
           m_pCommandWillStartEvent -= value;
-          if (null == m_pCommandWillStartEvent)
+          if (null != previous && null == m_pCommandWillStartEvent)
             this.reactorRelease(16L);
       }
   }
@@ -483,8 +496,9 @@
       }
       remove
       {
+          UnknownCommandEventHandler previous = m_pUnknownCommandEvent;
           m_pUnknownCommandEvent -= value;
-          if (null == m_pUnknownCommandEvent)
+          if (null != previous && null == m_pUnknownCommandEvent)
             this.reactorRelease(32L);
       }
   }
@@ -501,8 +515,9 @@
       }
       remove
       {
+          EventHandler previous = m_pViewChangedEvent;
           m_pViewChangedEvent -= value;
-          if (null == m_pViewChangedEvent)
+          if (null != previous && null == m_pViewChangedEvent)
             this.reactorRelease(32768L);
       }
   }
@@ -520,8 +535,9 @@
     }
     remove
     {
+      LayoutSwitchedEventHandler previous = m_pLayoutSwitchedEvent;
       m_pLayoutSwitchedEvent -= value;
-      if (m_pLayoutSwitchedEvent == null)
+      if (previous != null && m_pLayoutSwitchedEvent == null)
         this.reactorRelease(65536L);
     }
   }
@@ -535,8 +551,9 @@
     }
     remove
     {
+      LayoutSwitchingEventHandler previous = m_pLayoutSwitchingEvent;
       m_pLayoutSwitchingEvent -= value;
-      if (m_pLayoutSwitchingEvent == null)
+      if (previous != null && m_pLayoutSwitchingEvent == null)
         this.reactorRelease(131072L);
     }
   }
@@ -553,8 +570,9 @@
       }
       remove
       {
+          ModelessOperationEventHandler previous = m_pModelessOperationWillStartEvent;
           m_pModelessOperationWillStartEvent -= value;
-          if (null == m_pModelessOperationWillStartEvent)
+          if (null != previous && null == m_pModelessOperationWillStartEvent)
               this.reactorRelease(262144L);
       }
   }
@@ -568,8 +586,9 @@
       }
       remove
       {
+          ModelessOperationEventHandler previous = m_pModelessOperationEndedEvent;
           m_pModelessOperationEndedEvent -= value;
-          if (null == m_pModelessOperationEndedEvent)
+          if (null != previous && null == m_pModelessOperationEndedEvent)
               this.reactorRelease(524288L);
       }
   }
